When a section fails to serialize in binary form, it still alters the buffer it was asked to write into. If building the payload throws, SerializeOut clears 12 bytes from a buffer it has not written to yet. If a nested IGtSerializable returns an error code, the partial payload is written out as a normal section anyway. A byte array whose DataSz is larger than the array is not rejected up front. A section that cannot be serialized should report the failure and leave the output buffer as it was, with oversized DataSz returning kBadSerializeSection. Valid sections must keep their present layout.

SerializeOut writes a 20-byte prefix followed by the payload, and for the generic and IGtSerializable cases it builds the payload first. That order is sound, because nothing of the section needs to reach the output buffer until the payload exists. The failure handling does not match it, and it goes wrong in three ways.

The first is the call to buffer.ClearData( 12) in both catch blocks. Twelve bytes is the size of typeIdHash, nameHash and version together, so the call is probably meant to take back a header. In both places the exception comes from building the payload, and the header is written only after that has succeeded. There is nothing of this section to take back, so the call can only affect data that earlier sections put there.

The second is the error code from a nested object. The result of tempSerializeObj.SerializeOut( tempBuffer) is stored in blError, but nothing examines it before dataSz is set and the header, size, zero int and payload are appended. The caller does get the error code, but the buffer already holds a section that looks complete and whose content is whatever the nested object managed to write before it gave up.

The third is the byte array branch, which rejects a DataSz below 1 but never compares it with the array length. With a 100-byte array and a DataSz of 120, the present check passes and WriteBinaryHeader runs, although the array cannot supply 120 bytes. The copy that comes later probably throws at that point, with the prefix already in the buffer. With the length included in the check, the same input returns kBadSerializeSection before anything is written. A DataSz of exactly 100, or a smaller positive value, still passes, since copying only the first DataSz bytes is documented behaviour.

A nested object shows the difference most clearly. Suppose the output buffer holds 500 bytes and the object writes 40 bytes into the temp buffer before returning an error code. Today the output buffer grows by 20 plus 40 bytes to 560, and the error is returned afterwards. With the new check it stays at 500 and the same code is returned. If the object throws instead, today's path calls ClearData( 12) on those 500 bytes, which would leave 488 if the method trims from the end. I still have to check that detail in gtBuffer, but the call is misplaced under any meaning. Afterwards the 500 bytes are left alone and the same exception propagates.

One alternative is to remember the size of the output buffer on entry and roll back to it on failure. That needs a truncation operation whose semantics I would have to rely on, and it repairs damage that need not happen. Checking everything before the first append is simpler and fits the order the method already follows. Another option is to keep ClearData and move the header write ahead of the payload, but the size field depends on the finished payload, so that would only add more to undo.

The early return for a nested error must also give the pooled buffer back. Rather than add a third FreeBuffer call, I put the section write inside the existing try and free the buffer in a finally block, which covers success, the error return and the exception. The payload is copied into the output buffer before the finally runs, so freeing there is safe. One side effect is that an exception while appending the finished section is now also logged as a failure to serialize the IGtSerializable object, which is still an accurate message. The error return itself adds no log entry, because that path has none today.

Two limits remain. The temp buffer shares the string table of the output buffer, so strings that a failing nested object has already registered probably stay in the table. Undoing that is a separate matter, and unused strings should do no harm to the sections already written. Also, if an append fails while a complete payload is being written, the output buffer can still be left partly written. For that reason the remark on SerializeOut promises an untouched buffer only when the payload is invalid or cannot be built.

Callers notice a few things. A failed nested section no longer appears in the output, DataSz keeps its earlier value in that case, and an oversized DataSz gives an error code. gtBinarySerializeWriter already stores the result of section.SerializeOut( buffer) in an errorCode, so the signal reaches it as before. I should check that it does not count a failed section as written.

Tests should start from a buffer that already has content and compare its size and bytes after each failure: a generic object that cannot be serialized, a nested object that throws, one that writes a little and returns an error, and a byte array with DataSz one above its length. Alongside those, a 100-byte payload should still add exactly 120 bytes, and a byte array with DataSz equal to its length should still succeed.

@@ -89,6 +89,10 @@
 		/// Serliazes the BL serialization section object.
 		/// </summary>
 		/// <returns>The BL error code. BlErrorCode.kSuccess is successful.</returns>
+		/// <remarks>
+		/// The section is written only once its payload is complete. If the payload is
+		/// invalid or can not be built, the buffer is left exactly as it was passed in.
+		/// </remarks>
 		public BlErrorCode SerializeOut( gtBuffer buffer)
 		{
 			// Binary layout written by every branch: typeIdHash, nameHash, version, payload size,
@@ -106,14 +110,13 @@
 			if( objectData.GetType() == typeof(byte[]))
 			{
 				// A raw byte array is written as-is. The caller must set DataSz, and only the
-				// first DataSz bytes are copied.
-				if( dataSz < 1)
-				{
-					return gtLogger.LogError( "serialization", BlErrorCode.kBadSerializeSection, string.Empty);
-				}
-
+				// first DataSz bytes are copied, so DataSz may not exceed the array length.
 				//Our data field
 				byte []dataBytes = (byte[])objectData;
+				if( dataSz < 1 || dataSz > dataBytes.Length)
+				{
+					return gtLogger.LogError( "serialization", BlErrorCode.kBadSerializeSection, string.Empty);
+				}
 				//Write our header
 				WriteBinaryHeader( buffer);
 				//write the size of the data
@@ -143,7 +146,7 @@
 				catch( Exception e)
 				{
 					gtLogger.LogError( "serialization", "[Serialize Section] Failed to serialize object using .Net");
-					buffer.ClearData( 12);
+					// Nothing of this section is in the buffer yet, so there is nothing to undo.
 					throw new gtException( "Failed to serialize object " + objectData.ToString(), e);
 				}
 
@@ -176,34 +179,37 @@
 				{
 					//Serialize the custom object.
 					blError = tempSerializeObj.SerializeOut( tempBuffer);
+					if( blError != BlErrorCode.kSuccess)
+					{
+						// The payload is incomplete, so none of it may reach the outer buffer.
+						return blError;
+					}
+
+					dataSz = tempBuffer.Size;
+
+					//Write our header
+					WriteBinaryHeader( buffer);
+					//write the size of the data
+					buffer.AppendValue( tempBuffer.Size);
+					//Align the buffer
+					buffer.AppendValue(0);
+
+					//Our data has not been initialized.
+					//Maybe the developer wants some extra
+					//time to buffer data writes.
+					buffer.AppendData( tempBuffer.Data, tempBuffer.Size);
 				}
 				catch( Exception e)
 				{
 					gtLogger.LogError( "serialization", "[Serialize Section] Failed to serialize IGtSerializable object");
-					buffer.ClearData( 12);
-					// The pooled buffer is returned before rethrowing; otherwise it never goes
-					// back to the pool.
+					throw e;
+				}
+				finally
+				{
+					// On success tempBuffer.Data has already been copied into the outer buffer.
+					// On failure it is discarded. Either way the buffer goes back to the pool.
 					gtBufferManager.FreeBuffer( tempBuffer);
-					throw e;
-				}
-
-				dataSz = tempBuffer.Size;
-
-				//Write our header
-				WriteBinaryHeader( buffer);
-				//write the size of the data
-				buffer.AppendValue( tempBuffer.Size);
-				//Align the buffer
-				buffer.AppendValue(0);
-
-				//Our data has not been initialized.
-				//Maybe the developer wants some extra
-				//time to buffer data writes.
-				buffer.AppendData( tempBuffer.Data, tempBuffer.Size);
-
-				// tempBuffer.Data has already been copied into the outer buffer, so the temp
-				// buffer can go back to the pool here.
-				gtBufferManager.FreeBuffer( tempBuffer);
+				}
 			}
 			return blError;
 		}
